When a reprofile command arrives with an unusable package descriptor, the result only says the descriptor is incomplete or malformed. The operator then has to compare every field by hand to find the culprit. The rejection should say which descriptor fields are at fault and why, covering all of them at once. The error code, the failed step and the rules for acceptance must stay as they are.

The handler checks the descriptor in a single condition that joins a null test, two length tests and several blank tests with "or". Whichever clause fires, the result is REPROFILE_DESCRIPTOR_INVALID with a "validate" step whose text is always "descriptor incompleto o mal formado". The condition knows what is wrong at the moment it fires, but that knowledge collapses into one boolean. A missing version and a digest that lost a character in transit look identical to whoever reads the result.

I want the same rules to produce a list of problems instead of a boolean, so the checks move into a private method that goes through every field and collects a short phrase for each bad one. Splitting the condition into several early returns would also name a field, but only the first one, and a descriptor with two mistakes would need two round trips. Separate error codes per field would be more precise still, but something on the control side probably keys on the existing code, so I keep it and enrich only the step text. The present wording stays as the prefix, followed by a colon and the problems. Anything that compares that text for exact equality would notice, and that still has to be checked.

Take a descriptor whose Sha256 has 63 characters and whose Version is blank, with everything else in order. Today the step reads "descriptor incompleto o mal formado". With the new method it reads "descriptor incompleto o mal formado: Sha256 tiene longitud 63, se esperaba 64; Version en blanco". If the command carries no package at all, there are no fields to inspect, so the method returns the single entry "Package ausente" and stops there.

The blank test has to come before the length test, because a null value has no length to read, and it has to stay for the digests too, because one made of 64 spaces must still be refused, as it is now. Each field therefore yields at most one phrase. I report names and lengths but not the values, because the certificate field can be long and its content would only clutter the result. The phrases are joined with a semicolon since the length message already contains a comma. I also keep the explicit null test on the descriptor next to the count test. It is redundant at run time, but the compiler cannot infer from a list count that the local is non-null for the code that follows.

The dispatcher simply forwards the command and its cancellation token to HandleAsync, so the signature does not move. Tests should pin down the missing package, a blank field, a digest that is too short or too long, a digest of 64 spaces reported as blank, and two faults appearing together in field order. They should also assert that the code and the step name are unchanged, and that a descriptor with 64-character digests and no blank required fields gets past validation.

@@ -6,6 +6,7 @@
  * types propagate to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -37,15 +38,12 @@
     {
         ArgumentNullException.ThrowIfNull(command);
         var d = command.Package;
-        // Both digests must be 64 characters long, the length of a SHA-256 value in hex. The
-        // remaining fields only need to be non-blank.
-        if (d is null || string.IsNullOrWhiteSpace(d.Sha256) || d.Sha256.Length != 64 ||
-            string.IsNullOrWhiteSpace(d.SigningCertificateSha256) || d.SigningCertificateSha256.Length != 64 ||
-            string.IsNullOrWhiteSpace(d.SigningCertificateBase64) ||
-            string.IsNullOrWhiteSpace(d.PluginProfile) || string.IsNullOrWhiteSpace(d.Version))
+        var problems = FindDescriptorProblems(command);
+        if (d is null || problems.Count > 0)
         {
             return AgentCommandResult.Fail("REPROFILE_DESCRIPTOR_INVALID",
-                new AgentStepResult("validate", false, "descriptor incompleto o mal formado"));
+                new AgentStepResult("validate", false,
+                    "descriptor incompleto o mal formado: " + string.Join("; ", problems)));
         }
 
         try
@@ -86,4 +84,32 @@
                 new AgentStepResult("stage", false, ex.GetType().Name));
         }
     }
+
+    // Lists every faulty field by name and reason; field values are not echoed.
+    private static List<string> FindDescriptorProblems(ReprofilePackageCommand command)
+    {
+        var problems = new List<string>();
+        if (command.Package is not { } d)
+        {
+            problems.Add("Package ausente");
+            return problems;
+        }
+
+        // Both digests must be 64 characters long, the length of a SHA-256 value in hex. The
+        // remaining fields only need to be non-blank.
+        Check(nameof(d.Sha256), d.Sha256, 64);
+        Check(nameof(d.SigningCertificateSha256), d.SigningCertificateSha256, 64);
+        Check(nameof(d.SigningCertificateBase64), d.SigningCertificateBase64);
+        Check(nameof(d.PluginProfile), d.PluginProfile);
+        Check(nameof(d.Version), d.Version);
+        return problems;
+
+        void Check(string name, string? value, int? length = null)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " en blanco");
+            else if (length is not null && value.Length != length)
+                problems.Add($"{name} tiene longitud {value.Length}, se esperaba {length}");
+        }
+    }
 }
